The enterprise table tests add a row and delete it again, but the ones for units, truck types, currencies and loading addresses never modify one, so a Modify dialog that opens on the wrong row, loses a field or saves nothing would pass. Please have these tests rename the row they add and check what the dialog shows, the list and the database. No other listed code or name may change; hold the area test to that too. A test that acts on a row that is not listed should fail and say so.

The header describes each test as running New or Modify, then Delete, then print where there is a report. In the unit, truck type, currency and address tests the New step is followed by its log check and then directly by Delete. Nothing in between opens the added row again, so for these four tables the correction of an existing row, a very ordinary thing for a user to do, goes unexercised.

That matters because Modify can break in ways that New cannot. The dialog can open on a row other than the current one, show an empty box where the stored name should be, write the new name to the list but not to the table, or reset a field the user never touched. A New step that works proves none of that.

The area test does go through Modify, and it shows the pattern: set the list's Position to the row with the wanted code, click the toolbar button, check that the dialog shows that code, then type. I want the same steps for the other four without copying the positioning into each of them, so a shared helper is the natural place, next to Delete, which positions the list in the same way.

Delete has a weakness here. It assigns the result of Array.IndexOf straight to Position and then clicks the button. Its own comment says that an absent key gives -1. If a test asks for truck type "E33" while the list holds "E31" and "E32", the present lines set Position to -1 and still click Delete. What the list does with -1 has to be checked elsewhere, but in the worst case another row goes, and the test fails later with a message about something else, or not at all.

So I take the positioning out into MoveTo, which looks the key up, asserts that the index is not negative and only then sets Position. For "E33" in the column FTruckTypeNo the test now stops with "no listed row has FTruckTypeNo = E33" before anything is clicked. For "E32" the index is 1, exactly as it is today, and Delete goes on to its click. The remark that the key must have the listed value's type moves along with the lookup, since it is still true: a key of another type is simply not found.

Modify builds on that. It reads the code column and the name column before the dialog opens, moves to the row, runs Edit with the Modify button and then compares both columns with what they should be. The expected names are the earlier ones with a single element replaced. It hands back the dialog's type, as Edit does, so that a test can assert the type in the form the New steps already use.

Comparing whole columns is stronger than looking for the new name somewhere in the list. With the codes E31 and E32 listed, renaming E32 from "E平板车" to "E高栏车" must leave the codes as they are and change only the second name. If the dialog opened on E31 and renamed that row, a plain search for "E高栏车" would still succeed, while the column comparison fails at the first element. A row that jumps to another place, or a second row that turns up, fails on the codes.

I leave the filling of the dialog to the caller rather than passing the names of the boxes. The dialogs name their controls differently, exTxTName in one and exTextBoxAddressName in another, and the area test has to type a duplicate name on the way to the good one. With a fill action each test can also assert what its dialog shows on opening, and the helper does not grow a parameter for every variation.

On opening, the dialogs must show the code and the stored name of the row that was picked. For the unit that is E22 and "E箱", for the currency E61 and "E港元". The area dialog is already checked for its code E92, and I add its name, "E南区". The address dialog should also show its yard box ticked, because the address is stored with FIsYard '1' when it is added.

The list alone is not enough, because a dialog could update the row in memory and never write it. Each of the four tests therefore asks the database as well, and where the table has a further field set earlier the question includes it. The renamed unit must still have FIsDatum '1', the currency FCustomCurr '110', and the address FAreaNo E81 with FIsYard '1'. Only the name is typed in Modify, so any difference in those fields would be a value the dialog lost. Truck types are checked for the name only.

The rename sits before Delete and uses the row the test has just added. That leaves the seeded rows alone, and the existing expectations after it hold: Delete finds its row by code, and the code does not change. In the unit test it also comes before the attempt on 035, whose comment says that the refusal is the only prompt. A rename that raised a prompt of its own would probably upset that expectation, which is welcome, since a plain rename should be silent.

I considered asserting the log line for Modify as well. The wording differs from table to table even between New and Delete, and these tests do not establish what the program writes when one of these four is modified. Guessing by analogy would pin a text I have not confirmed, so I leave the log out of the new steps. The area test keeps its own checks after the dialog, and the log can follow for the others once the wording is confirmed.

The new names are as long as the ones they replace, "E盒" for "E箱" and "E三号码头" for "E二号码头", so that a narrow column cannot decide the outcome. I type only into the name box, because the code is the key by which the row is found again, and whether these dialogs let it be changed at all is a separate question.

The header needs a matching correction. It says that Modify goes through Edit, which is now only the inner half of it, and it should tell the reader that a key missing from the list fails the test. What it says about Edit failing when Ok does not close the dialog remains true and covers the new steps too, because Modify runs through Edit.

@@ -1,8 +1,11 @@
 /*
  * Works the enterprise tables in FrmBaseCode the way a user does, one test per table. Each test
- * seeds rows, opens the form with Ui.RunForm and picks the table's node. It then runs New or
- * Modify through Edit, deletes through Delete and previews through AssertPrints, checking the
- * listed column, the database and the log. Edit fails when Ok does not close the dialog and names
+ * seeds rows, opens the form with Ui.RunForm and picks the table's node. It then runs New through
+ * Edit, renames a row through Modify, deletes through Delete and previews through AssertPrints,
+ * as far as the table's test covers them, checking the listed column, the database and the log.
+ * Modify and Delete find their row by a listed value and fail when no row has it; Modify also
+ * fails when any other listed code or name changes. Edit, which Modify runs through as well,
+ * fails when Ok does not close the dialog and names
  * the prompts it has collected. Tests that count bare delete log lines read the count before the
  * form opens and expect one more afterwards.
  */
@@ -47,13 +50,38 @@
 			});
 		}
 
+		/// <summary>Makes the listed row whose column holds key current; fails when no listed row holds it.</summary>
+		private static void MoveTo(FrmBaseCode form, string column, object key)
+		{
+			// Array.IndexOf compares with Equals, so the key must have the listed value's type and
+			// value; an absent key gives -1, which must not reach the toolbar's buttons.
+			int row = Array.IndexOf(Listed(form, column), key);
+			Assert.True(row >= 0, "no listed row has " + column + " = " + key);
+			Ui.List(form).Position = row;
+		}
+
+		/// <summary>
+		/// Makes the listed row with this code current, clicks Modify and runs fill, which has to type
+		/// the new name; gives the dialog's type. Afterwards the list must differ in that name only.
+		/// </summary>
+		private Type Modify(FrmBaseCode form, string codeColumn, string code, string nameColumn, string name, Action<Form> fill)
+		{
+			object[] codes = Listed(form, codeColumn);
+			object[] names = Listed(form, nameColumn);
+			// Modify opens on the current row, so Position is moved first.
+			MoveTo(form, codeColumn, code);
+			Type dialog = Edit(form, "修改", fill);
+			// Every row keeps its place, and the other rows keep their names.
+			names[Array.IndexOf(codes, code)] = name;
+			Assert.Equal(codes, Listed(form, codeColumn));
+			Assert.Equal(names, Listed(form, nameColumn));
+			return dialog;
+		}
+
 		/// <summary>Makes the listed row whose column holds key current and clicks Delete (its question is answered Yes).</summary>
 		private static void Delete(FrmBaseCode form, string column, object key)
 		{
-			UserCtlDataListBaseCode list = Ui.List(form);
-			// Array.IndexOf compares with Equals, so the key must have the listed value's type and
-			// value; an absent key gives -1.
-			list.Position = Array.IndexOf(Ui.Column(list.DataViewList, column), key);
+			MoveTo(form, column, key);
 			Ui.Click(form, "删除");
 		}
 
@@ -95,6 +123,15 @@
 				// A unit added through the dialog is saved with FIsDatum 1.
 				Assert.Equal("1", Db.Exec("select FIsDatum from ErpCodeUnit where FErpUnitCode = @p0 and FErpUnitName = @p1", "E22", "E箱"));
 				Assert.Equal(1, Db.LogLines("新增企业计量单位（编码 = E22）"));
+
+				Assert.Equal(typeof(DlgErpCodeUnit), Modify(form, "FErpUnitCode", "E22", "FErpUnitName", "E盒", d =>
+				{
+					Assert.Equal("E22", Ui.Find(d, "exTxTCode").Text);
+					Assert.Equal("E箱", Ui.Find(d, "exTxTName").Text);
+					Ui.Type(d, "exTxTName", "E盒");
+				}));
+				// The new name is stored, and the unit keeps its FIsDatum 1.
+				Assert.Equal(1, Db.Count("select count(*) from ErpCodeUnit where FErpUnitCode = @p0 and FErpUnitName = @p1 and FIsDatum = '1'", "E22", "E盒"));
 
 				Delete(form, "FErpUnitCode", "035");
 				// The refusal is the only prompt, so a base unit is refused before any delete
@@ -155,6 +192,14 @@
 				Assert.Equal("E平板车", Db.Exec("select FTruckTypeName from TruckType where FTruckTypeNo = @p0", "E32"));
 				Assert.Equal(1, Db.LogLines("新增车型资料（车型编码 = E32）"));
 
+				Assert.Equal(typeof(DlgTruckType), Modify(form, "FTruckTypeNo", "E32", "FTruckTypeName", "E高栏车", d =>
+				{
+					Assert.Equal("E32", Ui.Find(d, "exTxTCode").Text);
+					Assert.Equal("E平板车", Ui.Find(d, "exTxTName").Text);
+					Ui.Type(d, "exTxTName", "E高栏车");
+				}));
+				Assert.Equal("E高栏车", Db.Exec("select FTruckTypeName from TruckType where FTruckTypeNo = @p0", "E32"));
+
 				Delete(form, "FTruckTypeNo", "E32");
 				Assert.Equal(0, Db.Count("select count(*) from TruckType where FTruckTypeNo = @p0", "E32"));
 				Assert.Equal(1, Db.LogLines("删除车型资料（车型编码 = E32）"));
@@ -241,6 +286,15 @@
 				// The customs currency chosen by name is stored by its code, 110.
 				Assert.Equal("110", Db.Exec("select FCustomCurr from ErpCurr where FCurrCode = @p0 and FCurrName = @p1", "E61", "E港元"));
 				Assert.Equal(1, Db.LogLines("新增企业币制（编码 = E61）"));
+
+				Assert.Equal(typeof(DlgErpCurr), Modify(form, "FCurrCode", "E61", "FCurrName", "E港币", d =>
+				{
+					Assert.Equal("E61", Ui.Find(d, "exTxTCode").Text);
+					Assert.Equal("E港元", Ui.Find(d, "exTxtName").Text);
+					Ui.Type(d, "exTxtName", "E港币");
+				}));
+				// The customs currency is not touched in the dialog and stays 110.
+				Assert.Equal("110", Db.Exec("select FCustomCurr from ErpCurr where FCurrCode = @p0 and FCurrName = @p1", "E61", "E港币"));
 
 				Delete(form, "FCurrCode", "E61");
 				Assert.Equal(0, Db.Count("select count(*) from ErpCurr where FCurrCode = @p0", "E61"));
@@ -316,6 +370,17 @@
 				Assert.Equal(1, Db.Count("select count(*) from Address where AddressNo = @p0 and AddressName = @p1 and FAreaNo = @p2 and FIsYard = '1'", "E82", "E二号码头", "E81"));
 				Assert.Equal(1, Db.LogLines("新增装卸货地址（装卸货地址代码 = E82）"));
 
+				Assert.Equal(typeof(DlgCodeAddress), Modify(form, "AddressNo", "E82", "AddressName", "E三号码头", d =>
+				{
+					Assert.Equal("E82", Ui.Find(d, "txtAddressNo").Text);
+					Assert.Equal("E二号码头", Ui.Find(d, "exTextBoxAddressName").Text);
+					// The stored FIsYard 1 comes back as a ticked box.
+					Assert.True(((CheckBox)Ui.Find(d, "exCheckBox1")).Checked);
+					Ui.Type(d, "exTextBoxAddressName", "E三号码头");
+				}));
+				// The area and the yard flag are not touched in the dialog and stay as added.
+				Assert.Equal(1, Db.Count("select count(*) from Address where AddressNo = @p0 and AddressName = @p1 and FAreaNo = @p2 and FIsYard = '1'", "E82", "E三号码头", "E81"));
+
 				// FrmBaseCode.OnDeleted has no case for Address: the bare verb is logged.
 				Delete(form, "AddressNo", "E82");
 				Assert.Equal(0, Db.Count("select count(*) from Address where AddressNo = @p0", "E82"));
@@ -333,11 +398,10 @@
 			{
 				Ui.Pick(form, "Area");
 				UserCtlDataListBaseCode list = Ui.List(form);
-				// Modify opens on the current row, so Position is moved to E92 first.
-				list.Position = Array.IndexOf(Listed(form, "FAreaNo"), "E92");
-				Assert.Equal(typeof(DlgCodeArea), Edit(form, "修改", d =>
+				Assert.Equal(typeof(DlgCodeArea), Modify(form, "FAreaNo", "E92", "FAreaName", "E西区", d =>
 				{
 					Assert.Equal("E92", Ui.Find(d, "txtFAreaNo").Text);
+					Assert.Equal("E南区", Ui.Find(d, "exTextBoxFAreaName").Text);
 					Ui.Type(d, "exTextBoxFAreaName", "E北区");
 					// E北区 already belongs to E91, so the duplicate-name prompt comes as it is
 					// typed.
